In the multi-record layout, the number of visible values does not match where the records are placed. The count ignores the vertical lines between records and takes off an interval before the first record, so some client widths count a record lying wholly outside the view and others miss one that is partly showing. After scrolling right with an interval set, empty areas are also registered for gaps after the last record, overlapping the space beside the band. The visible count and the empty areas should follow the same record positions as the value cells, band width and strips, which must stay where they are.

The layout rests on one quantity, the distance from one record to the next, and the present code writes it out separately wherever it is needed. CalcBandWidth and GetValueRectCore both spell it as the value width plus RC.vlw, or plus the interval and two line widths when RecordsInterval is set. The strip loop and the gap loop reach the same distance by accumulating positions. These four agree with each other, but only because each copy happens to be right.

CalcVisibleValuesCount is the one that does not agree. It divides by RecordValueWidth + RecordsInterval, with no line width at all, so its idea of a record is one line too narrow without an interval and two lines too narrow with one. The error grows with every record, and on a wide client it is enough to add a record that is not there.

Its starting point is off as well. It takes RowHeaderWidth and one whole interval from the client width, although no gap stands between the header and the first value. GetValueRectCore starts the first value at FullRowHeaderWidth from the row's left edge, and that width is zero when rows are hidden. RowHeaderWidth probably keeps its normal value in that case, in which event the count is too low for a grid without row headers.

Some numbers make this concrete. I take a full header width of 100 with no separator, vlw 1, value width 50, an interval of 10, plenty of records, and a band that starts at the client's left edge. The values then start at 101 and repeat every 62 pixels. With a client width of 472 the present code computes 362 / 60, rounds up and reports 7, yet the seventh value starts at 473, outside the client. Working from the real positions gives 371 / 62, which rounds up to 6.

The error goes the other way on a narrow client. At width 168 the present code has 58 pixels to divide by 60 and reports 1, while the second value starts at 163 and five pixels of it are showing. The new arithmetic has 67 / 62 and reports 2. Without an interval only the drift remains: at width 405 the present result is 7 and the positions give 6, since the seventh value starts at 407.

The second fault is in AddEmptyRects. Its loop runs over Grid.RecordCount - 1 gaps, while CalcBandWidth counts only the records after Scroller.LeftVisibleRecord. Once the view is scrolled, the loop goes on past the last strip. With the same measures, four records, LeftVisibleRecord 2 and a client width of 400, the band is 214 wide and there is one real gap, at 152. The present loop also adds gaps at 214 and 276, both inside the area from 214 to 400 that is then added for the space right of the band. Painting those pixels twice is wasted work at best, and a region that is listed twice is a poor thing to hand to any other consumer.

There is a smaller flaw in the same loop. It stops only when a gap starts strictly beyond the client's right edge, so a gap that starts exactly on the edge is trimmed to zero width and still added. Stopping at the edge itself is the right bound, because nothing of such a gap can be seen.

I could correct CalcVisibleValuesCount alone by putting the line widths into its divisor. That would leave one more handwritten copy of the step, and the separate copies are how the count came to differ in the first place. I prefer to state the facts once: the step, the offset of the first value, and the number of records that follow the leftmost one. The band width, value rectangles, gap loop and count can then all read them.

The strips deserve the same treatment. A strip rectangle computed from its index replaces the running point, size and caption flag in AddBandRowsLines. Strip 0 starts at the band's left edge and includes the header; strip i starts at the band's left plus the header plus i steps. That equals what the accumulation yields: with the measures above both give 0, 162, 224. Each gap then starts at the right edge of its strip, so gaps and strips cannot drift apart.

Trimming at a right edge is also needed in both loops, so it becomes a small helper of its own. In the strip loop the edge is the band's and in the gap loop it is the client's, so the helper takes the edge as an argument. The strip loop keeps ending at the band's right edge and does not count records, which means a grid with no records still gets its single strip with the header, as it does now.

The edge cases of the count should hold. An empty client still gives 0, and so does a client too narrow for what stands before the first value; that limit is now the left line plus the full header, without the interval. Anything wider gives at least 1, and the upper clamp is still the number of records from LeftVisibleRecord onward. In CalcBandWidth the check for more than one record stays in place, so the band width is the same for every input.

The count is public through VisibleValuesCount, so its change is one that callers can notice. Scrolling and the creation of value cells probably depend on it, and both should gain from a count that matches the cells. It still has to be checked that nothing makes up for the old surplus record by hand. A layout test already creates a MultiRecordViewInfo from nothing more than a VGridControl, so the constructor has to keep that form, and the new members can stay private.

Tests should pin the count at the widths where the two calculations part: 472 and 168 with the interval, 405 without it, and 400 with the interval, where both give 5. A useful general check is that the value rectangle at the last counted index starts inside the client, and that the next one, if there is such a record, does not. That check would have exposed the old formula straight away.

For the empty areas, a scrolled grid with an interval should yield one gap per pair of neighbouring shown records plus the area beside the band, with no two overlapping. A client width of 152 with at least two records should yield no gap, because the first one would start exactly on the edge. The comments need to follow too: the file header describes the step as shared by only some of the calculations, and the summary of the count describes a division that no longer applies.

@@ -1,10 +1,12 @@
 /*
  * Lays out a vertical grid that shows several records side by side, each record as one value
  * column after the shared row header column. Record positions come from one step: value width plus
- * the vertical line width, or plus the interval and two line widths when RecordsInterval is set,
- * as used by band width, value rectangles and strip lines. When an interval is set, each record
- * becomes a separate bordered strip and the gaps between strips are added as empty rectangles. The
- * visible value count is computed lazily and cached until Clear or Reset invalidates it.
+ * the vertical line width, or plus the interval and two line widths when RecordsInterval is set.
+ * RecordStep holds that step, and band width, value rectangles, strips, gaps and the visible value
+ * count all use it, so they agree on where a record lies. When an interval is set, each record
+ * becomes a separate bordered strip and the gaps between shown strips are added as empty
+ * rectangles. The visible value count is computed lazily and cached until Clear or Reset
+ * invalidates it.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,7 @@
 		protected override void CalcBandWidth() {
 			commonWidth = FullRowHeaderWidth + 2 * RC.vlw + RecordValueWidth;
 			if(Grid.RecordCount > 1) {
-				commonWidth += (Grid.RecordCount - Scroller.LeftVisibleRecord - 1) * (RecordValueWidth + (RecordsInterval == 0 ? RC.vlw : RecordsInterval + 2 * RC.vlw));
+				commonWidth += FollowingRecordCount * RecordStep;
 			}
 			ViewRects.BandWidth = Math.Min(commonWidth, ViewRects.Client.Width);
 		}
@@ -43,16 +45,36 @@
 				base.AddBandRowsLines(br);
 				return;
 			}
-			Point p = br.Location;
-			Size sizeToSet = new Size(FullRowHeaderWidth + 2 * RC.vlw + RecordValueWidth, br.Height);
-			bool withCaptions = true;
-			while(p.X < br.Right) {
-				if(p.X + sizeToSet.Width > br.Right) sizeToSet.Width = br.Right - p.X;
-				AddVertStripLines(new Rectangle(p, sizeToSet), withCaptions);
-				p.X += RecordsInterval + sizeToSet.Width;
-				sizeToSet.Width = 2 * RC.vlw + RecordValueWidth;
-				withCaptions = false;
-			}
+			for(int i = 0; ; i++) {
+				Rectangle strip = GetRecordStripRect(br, i);
+				if(strip.Left >= br.Right) break;
+				AddVertStripLines(TrimRight(strip, br.Right), i == 0);
+			}
+		}
+		/// <summary>
+		/// Unclipped strip of the record at the given position, counted from the leftmost shown
+		/// record. Strip 0 also holds the row headers and starts at the band's left edge; every
+		/// later strip is one value with a line width on each side.
+		/// </summary>
+		Rectangle GetRecordStripRect(Rectangle band, int index) {
+			int width = RecordValueWidth + 2 * RC.vlw;
+			if(index == 0) return new Rectangle(band.Left, band.Top, FullRowHeaderWidth + width, band.Height);
+			return new Rectangle(band.Left + FullRowHeaderWidth + index * RecordStep, band.Top, width, band.Height);
+		}
+		/// <summary>
+		/// Unclipped gap between the strip at the given position and the next one, over the whole
+		/// client height.
+		/// </summary>
+		Rectangle GetRecordGapRect(Rectangle band, int index) {
+			int l = GetRecordStripRect(band, index).Right;
+			return new Rectangle(l, ViewRects.Client.Top, RecordsInterval, ViewRects.Client.Height);
+		}
+		/// <summary>
+		/// Cuts off the part of the rectangle that lies beyond the given right edge.
+		/// </summary>
+		static Rectangle TrimRight(Rectangle r, int right) {
+			if(r.Right > right) r.Width = right - r.Left;
+			return r;
 		}
 		/// <summary>
 		/// Top and bottom borders span the strip; the caption strip gets a full-height
@@ -72,22 +94,18 @@
 			}
 		}
 		/// <summary>
-		/// Each interval gap between records is added as an empty area and trimmed at the client's
-		/// right edge, and the loop stops at the first gap that starts beyond it; any space right
-		/// of the band is added as well.
+		/// Each interval gap that has a shown record on both sides is added as an empty area and
+		/// trimmed at the client's right edge, and the loop stops at the first gap that starts at
+		/// that edge or beyond it. Any space right of the band is added as one area, which covers
+		/// everything after the last record.
 		/// </summary>
 		protected override void AddEmptyRects() {
 			Rectangle band = (Rectangle)ViewRects.BandRects[0];
 			if(RecordsInterval > 0) {
-				int l = band.Left + 2 * RC.vlw + FullRowHeaderWidth + RecordValueWidth;
-				for(int i = 0; i < Grid.RecordCount - 1; i++) {
-					Rectangle rectNext = new Rectangle(l, ViewRects.Client.Top, RecordsInterval, ViewRects.Client.Height);
-					if(rectNext.Right > ViewRects.Client.Right) {
-						if(rectNext.Left > ViewRects.Client.Right) break;
-						rectNext.Width -= rectNext.Right - ViewRects.Client.Right;
-					}
-					ViewRects.EmptyRects.Add(rectNext);
-					l += RecordValueWidth + RecordsInterval + 2 * RC.vlw;
+				for(int i = 0; i < FollowingRecordCount; i++) {
+					Rectangle gap = GetRecordGapRect(band, i);
+					if(gap.Left >= ViewRects.Client.Right) break;
+					ViewRects.EmptyRects.Add(TrimRight(gap, ViewRects.Client.Right));
 				}
 			}
 			if(band.Right < ViewRects.Client.Right) {
@@ -138,7 +156,7 @@
 		/// is 62, so value index 2 starts at row left + 224.
 		/// </summary>
 		protected override Rectangle GetValueRectCore(int valueIndex, BaseRowViewInfo ri) {
-			int l = ri.RowRect.Left + FullRowHeaderWidth + valueIndex * (RecordValueWidth + (RecordsInterval == 0 ? RC.vlw : RecordsInterval + 2 * RC.vlw));
+			int l = ri.RowRect.Left + FullRowHeaderWidth + valueIndex * RecordStep;
 			return new Rectangle(l, ri.RowRect.Top, RecordValueWidth, ri.RowRect.Height);
 		}
 		/// <summary>
@@ -156,18 +174,20 @@
 			}
 		}
 		/// <summary>
-		/// Divides the space after the header and one interval by the value width plus interval,
-		/// rounding up a partial column: a client width of 400, header 100 and interval 10 gives
-		/// 290 / 60, so 5. The result is clamped to at least 1 and to the records from
-		/// LeftVisibleRecord onward.
+		/// Counts the values that start left of the client's right edge, a partly shown one
+		/// included, by dividing the space from the first value onward by the record step and
+		/// rounding up. With client width 400, full header width 100, value width 50, interval 10
+		/// and vlw 1 this is 299 / 62, so 5. The result is clamped to at least 1 and to the records
+		/// from LeftVisibleRecord onward; it is 0 when the client is empty or ends before the first
+		/// value's position.
 		/// </summary>
 		int CalcVisibleValuesCount() {
 			if(ViewRects.Client.IsEmpty) return 0;
-			int w = ViewRects.Client.Width - RowHeaderWidth - RecordsInterval;
+			int w = ViewRects.Client.Width - FirstValueOffset;
 			if(w < 0) return 0;
-			int count = w / (RecordValueWidth + RecordsInterval);
-			if(count * (RecordValueWidth + RecordsInterval) < w) count++;
-			return Math.Max(1, Math.Min(count, Grid.RecordCount - Scroller.LeftVisibleRecord));
+			int count = w / RecordStep;
+			if(count * RecordStep < w) count++;
+			return Math.Max(1, Math.Min(count, FollowingRecordCount + 1));
 		}
 		public int RecordsInterval {
 			get { return Grid.RecordsInterval; }
@@ -183,6 +203,29 @@
 		}
 		public virtual int RecordValueWidth {
 			get { return Grid.RecordWidth; }
+		}
+		/// <summary>
+		/// Distance between the left edges of two neighbouring values. Without an interval they
+		/// share one vertical line; with an interval each strip has a line width on both sides of
+		/// its value, so two line widths are added to the gap.
+		/// </summary>
+		int RecordStep {
+			get {
+				if(RecordsInterval == 0) return RecordValueWidth + RC.vlw;
+				return RecordValueWidth + RecordsInterval + 2 * RC.vlw;
+			}
+		}
+		/// <summary>
+		/// Distance from the band's left edge to the first value: the left line and the header.
+		/// </summary>
+		int FirstValueOffset {
+			get { return RC.vlw + FullRowHeaderWidth; }
+		}
+		/// <summary>
+		/// Number of records that come after the leftmost shown one.
+		/// </summary>
+		int FollowingRecordCount {
+			get { return Grid.RecordCount - Scroller.LeftVisibleRecord - 1; }
 		}
 		/// <summary>
 		/// Zero when rows are hidden, so value columns then start at the row's left edge.
